The player's transient clips return to the run loop after hold times that are fixed in the code: 0.2 s for the left and right turns, 2.2 s for the skill, and 0.9 s for the jump. The attack clip has no hold time of its own. It borrows the jump timer, so it can never be tuned apart from the jump. Designers should be able to set each of these hold times on the component, with attack separate from jump. The current defaults must stay, so that scenes and tests that do not touch the values behave exactly as they do now.

Right now `Update` keeps three stopwatches. `time_ExpTime_animation` counts while `time_exp` is set. `time_ExpTime_animation_skill` counts while `time_exp_skill` is set. `time_ExpTime_animation_jump` counts while `time_exp_jump` is set. Each one is compared against a literal limit in the form `!(timer <= limit)`, with 0.2f, 2.2f and 0.9f as the limits. When a stopwatch passes its limit, it sets `animation_case` to 0, clears its flag and zeroes itself. The case branches further down turn the flags on. Cases 1 and 2 set `time_exp`, case 5 sets `time_exp_skill`, and both case 7 and case 10 set `time_exp_jump`.

That sharing in case 10 is the real gap. The comment there even admits that the attack clip "reuses the jump timer". So the attack hold and the jump hold are one number. Nobody can shorten the attack without also shortening the jump. Beyond that, every hold time is a literal inside `Update`. Tuning how snappy a turn or an attack feels means changing code, when it should be a value on the component.

I plan to expose four public float fields on the component: `hold_time_turn`, `hold_time_skill`, `hold_time_jump` and `hold_time_attack`. Their defaults are 0.2f, 2.2f, 0.9f and 0.9f. Unity serialises public fields of a `MonoBehaviour`, so these show up in the Inspector with no extra work. The three existing comparisons use the fields in place of the literals. Case 10 gets its own stopwatch, `time_ExpTime_animation_attack` with flag `time_exp_attack`. Its expiry block follows the same pattern as the others: reset the case to 0, clear the flag, zero the timer. `Start` initialises the two new private fields the same way it already initialises the jump pair.

I am keeping these as instance fields, not statics like `animation_case` and `time_ExpTime_animation`. Other scripts only write or check `animation_case`. The scene setup only assigns `player_ob_ani` when it adds the component. Nothing outside needs to reach the hold times, and a per-component value is what the Inspector can edit. The statics stay exactly as they are. `time_ExpTime_animation` in particular keeps its name and static-ness, because other code may still refer to it.

One option would be a single generic table of case-to-duration. But only five cases are timed, and each already uses a named flag and counter pair. Adding a fourth pair in the same style keeps `Update` readable. It also leaves the untimed cases (0, 3, 4, 6, 8, 9) untouched.

Bad values need a guard. With a negative limit, the check `!(timer <= limit)` is true even for an idle stopwatch sitting at 0. That would force `animation_case` back to 0 on every frame, and whatever game code set would be wiped out before it ever played. To prevent this, `Start` clamps all four fields with `Mathf.Max(0f, …)`. Mathf comes from UnityEngine, which the file already uses. A limit of exactly 0 is allowed. The idle check `0 <= 0` holds, so nothing fires while the stopwatch is idle. Once the case starts the timer, the first frame's `Time.deltaTime` pushes it past 0 and the clip returns to run on the next frame. The clamp runs only in `Start`, so a value set negative later, while playing, is taken as-is. I accept that for a designer-facing setting.

Here is a worked example with defaults. Case 10 is set at t = 0. Today `time_exp_jump` starts, and after roughly 0.9 s `time_ExpTime_animation_jump` exceeds 0.9f and the case goes back to 0. With the new fields, `time_exp_attack` starts instead, and after the same roughly 0.9 s `time_ExpTime_animation_attack` exceeds `hold_time_attack` (0.9f), so the result is the same. Now set `hold_time_attack` to 0.5 and leave `hold_time_jump` at 0.9. An attack falls back to run once its timer passes 0.5 s. A jump (case 7) still holds until its own timer passes 0.9 s. Today those two cannot differ.

There is one behavioural subtlety, and the existing comment already describes it: any running timer that expires ends whatever case is current. Take a jump at t = 0 followed by an attack at t = 0.5. Today the shared timer fires once, at about 0.9. With separate timers, the jump timer still fires at about 0.9 and returns to run, so the visible attack ends at the same moment. But the attack timer keeps counting and fires again near 1.4, where it could cut short a turn begun in between. This cross-talk is the same kind the turn and skill timers already have, and the comment about "whichever running timer expires first" stays accurate. I am not changing that rule here, because fixing it would be a separate decision about the case semantics.

Beyond the parts above, the header comment lists the timers with their fixed durations and says cases 7 and 10 share one, so it has to describe the four configurable holds and their defaults. The comment inside case 10 also becomes false and needs to say the attack has its own timer. No caller changes. `skill001`, `move_player`, `Player_Sensi` and `game` keep assigning the same integers. The existing tests assert only the case values those scripts set, and those are unaffected.

A test should pin down a few things. First, with default fields, case 10 still reverts to 0 after more than 0.9 s of accumulated delta time. Second, with `hold_time_attack` lowered and `hold_time_jump` unchanged, case 10 reverts sooner while case 7 still holds for 0.9 s. Third, a negative value set before `Start` is clamped to 0, so the component never forces case 0 while idle.

@@ -1,9 +1,12 @@
 /*
  * Plays the player's Animation clip each frame from the static animation_case, which other scripts
- * write, for example move_player, which sets 1, 2, 7 and 10. Cases 1 and 2 start a 0.2 s timer,
- * case 5 a 2.2 s timer, and cases 7 and 10 share a 0.9 s timer. When any timer passes its limit,
- * animation_case goes back to 0, the run loop. The chosen clip is played with StopAll on every
- * frame while its case holds.
+ * write, for example move_player, which sets 1, 2, 7 and 10. Cases 1 and 2 start the turn timer,
+ * case 5 the skill timer, case 7 the jump timer and case 10 its own attack timer. Their limits are
+ * the public hold_time_turn, hold_time_skill, hold_time_jump and hold_time_attack fields, which
+ * default to 0.2 s, 2.2 s, 0.9 s and 0.9 s and can be set in the Inspector; negative values are
+ * treated as 0 when the component starts. When any timer passes its limit, animation_case goes
+ * back to 0, the run loop. The chosen clip is played with StopAll on every frame while its case
+ * holds.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,14 @@
     private bool time_exp_skill;
     private float time_ExpTime_animation_jump;
     private bool time_exp_jump;
+    private float time_ExpTime_animation_attack;
+    private bool time_exp_attack;
     public GameObject player_ob_ani;
+    // How long each transient clip holds, in seconds, before animation_case returns to 0.
+    public float hold_time_turn = 0.2f;
+    public float hold_time_skill = 2.2f;
+    public float hold_time_jump = 0.9f;
+    public float hold_time_attack = 0.9f;
     public virtual void Start()
     {
         time_ExpTime_animation = 0;
@@ -30,31 +40,45 @@
         time_exp_skill = false;
         time_exp_jump = false;
         time_ExpTime_animation_jump = 0;
+        time_exp_attack = false;
+        time_ExpTime_animation_attack = 0;
+        // A negative limit would reset the case on every frame, even with no timer running.
+        hold_time_turn = Mathf.Max(0f, hold_time_turn);
+        hold_time_skill = Mathf.Max(0f, hold_time_skill);
+        hold_time_jump = Mathf.Max(0f, hold_time_jump);
+        hold_time_attack = Mathf.Max(0f, hold_time_attack);
     }
     public virtual void Update()
     {
         if (time_exp == true) time_ExpTime_animation += Time.deltaTime;
         // Once a timer passes its limit, the case is reset to 0. Whichever running timer expires
         // first ends the current case, even if that case was set by a different action.
-        if (!(time_ExpTime_animation <= 0.2f))
+        if (!(time_ExpTime_animation <= hold_time_turn))
         {
             animation_case = 0;
             time_exp = false;
             time_ExpTime_animation = 0;
         }
         if (time_exp_skill == true) time_ExpTime_animation_skill += Time.deltaTime;
-        if (!(time_ExpTime_animation_skill <= 2.2f))
+        if (!(time_ExpTime_animation_skill <= hold_time_skill))
         {
             animation_case = 0;
             time_exp_skill = false;
             time_ExpTime_animation_skill = 0;
         }
         if (time_exp_jump == true) time_ExpTime_animation_jump += Time.deltaTime;
-        if (!(time_ExpTime_animation_jump <= 0.9f))
+        if (!(time_ExpTime_animation_jump <= hold_time_jump))
         {
             animation_case = 0;
             time_exp_jump = false;
             time_ExpTime_animation_jump = 0;
+        }
+        if (time_exp_attack == true) time_ExpTime_animation_attack += Time.deltaTime;
+        if (!(time_ExpTime_animation_attack <= hold_time_attack))
+        {
+            animation_case = 0;
+            time_exp_attack = false;
+            time_ExpTime_animation_attack = 0;
         }
         if (animation_case == 0) player_ob_ani.animation.Play("BG_Run01", PlayMode.StopAll);
         else if (animation_case == 1)
@@ -85,9 +109,9 @@
         else if (animation_case == 10)
         {
             player_ob_ani.animation.Play("BG_Attack02", PlayMode.StopAll);
-            // Case 10 reuses the jump timer, so the attack clip holds for 0.9 s before returning
-            // to run.
-            time_exp_jump = true;
+            // Case 10 has its own timer, so the attack clip holds for hold_time_attack seconds
+            // before returning to run, independently of the jump.
+            time_exp_attack = true;
         }
     }
 }
